When the input dialog asks for a time of day, it is awkward to use from the keyboard and silent about mistakes. Enter does nothing in the time box, so the user has to go to the OK button. If the hours, minutes or seconds are missing or out of range, OK appears to do nothing and gives no hint about which one is wrong.

Enter should confirm the time, Up and Down should adjust the part at the caret, and a rejected time should give a sound and select the first faulty part. The accepted times must stay the same.

The time branch of DoOk reads maskedTextBoxTime.Text, cuts out hours, minutes and seconds with Substring, and converts each one with Convert.ToInt32. If a part is outside its range, the method returns. If a part cannot be converted, an exception is thrown and the empty catch swallows it. The dialog stays open in both cases, which is right, but the user learns nothing from it. Pressing OK looks the same as pressing a dead button.

The second gap is the keyboard. The comment in textBoxInput_KeyDown says outright that only the text box reacts to Enter and that the OK button must be clicked in time mode. That is an odd difference within one dialog, because somebody who types six digits already has both hands on the keyboard. The masked box also offers no way to nudge a value, so changing one minute means retyping digits.

I treat these as one piece of work, because both need the same idea: a time made of three numbered parts, each with a position in the mask and an upper limit. The present code spells this out three times, with the offsets 0, 3 and 6 and the limits 23, 59 and 59 written inline. Once the limits are in an array and the offset is the part number times 3, the validation, the selection and the stepping can all share them.

For the rejection I considered a message box or a label with an explanation. The constructor receives its caption from the caller, and most of the callers I know of pass localised strings, so a fixed English sentence here would probably be out of place in the running program. A new label would also mean changing the form layout. Selecting the faulty part and playing the system beep needs no text, and it puts the user exactly where the correction belongs.

Take 12:61:00 as an example. Today hours is 12 and passes, minutes is 61, the check against 59 fails, and DoOk returns with nothing visible happening. With the new loop, part 0 gives 12 and passes, and part 1 gives 61, which is above its limit of 59. The beep plays, the two characters from index 3 are selected, and the method returns before enteredTime or DialogResult is assigned.

A blank part takes a different route today. If the hours are empty and the rest reads 30:00, Convert.ToInt32 gets two spaces and throws a FormatException, which ends in the empty catch. I want that to be an ordinary outcome and not an exception, so the reading helper uses int.TryParse and returns -1 for anything unreadable. The loop then rejects -1 through the same lower bound that already guards against negative values, and it selects the hours.

The length of the text needs care. Substring(6,2) throws when the text has fewer than eight characters, which can happen if the masked box leaves trailing blanks out of its Text. The helper therefore checks the length before it cuts, and returns -1 when the part is too short. That keeps the set of accepted times as it is: a time whose seconds are cut short is refused today through the exception, and it is still refused afterwards. A part such as a space followed by 5 still reads as 5, because int.TryParse allows surrounding white space just as Convert.ToInt32 does.

Removing the try block has one side effect. The catch also covers the assignment of DialogResult and the call to Close, so an exception raised while closing would be hidden today and would surface afterwards. I think that is an improvement, because such an exception has nothing to do with what the user typed. The parsing itself no longer has an expected way to throw.

For Enter, I attach a KeyDown handler to maskedTextBoxTime in the constructor, right after InitializeComponent, and let it call DoOk as the text box handler does. Setting the form's AcceptButton would be an alternative, but it would affect the text box as well, where Enter already runs DoOk. The handler also sets SuppressKeyPress, so that a single-line control does not add its own warning sound to the one that marks a rejection.

For Up and Down, the part comes from dividing SelectionStart by 3. Caret positions 0 to 2 belong to the hours, 3 to 5 to the minutes and 6 to 8 to the seconds, so the result is always a valid index into the three limits. I compare KeyData and not KeyCode, so that combinations with Shift, Control or Alt keep whatever the control does with them. The plain arrows are marked as handled, since they would otherwise move the caret too.

Stepping wraps within one part and never carries into the next. With 23:59:00 and the caret at position 4, Up turns the minutes from 59 into 60, which is above the limit, so they become 0 and the box shows 23:00:00. Today the same key only reaches the control's own caret handling. Carrying into the hours would need a rule for midnight, and it would change digits that the user is not looking at.

The stepping also has to cope with incomplete or invalid input. An empty part reads as -1, so Up gives 0 and Down gives the limit. Minutes of 75 become 0 with Up and 59 with Down, so one key press always leads back into the range. The other parts are taken over from the existing text, padded with spaces to eight characters, so a part not yet typed stays blank. I do not go through EnteredTime for this, because a TimeSpan cannot express a blank part, and assigning it would also set the result before the user has confirmed anything.

Selecting a part focuses the masked box first. After a click on OK the button has the focus, and a selection in an unfocused box is normally not drawn. The Shown handler uses the same helper to start on the hours when time is set, so that the arrows and digits work at once. Without time it does nothing extra, and the callers I know of use the dialog for amounts, lock codes, names and section text through InputValue, so they are not affected. The comment about Enter and the description at the top of the file both become false and have to be reworded.

A test should pin down that 15:00:00 is accepted with Enter and gives an EnteredTime of 15 hours, and that 12:61:00 leaves the dialog open with SelectionStart at 3 and SelectionLength at 2. It should also cover blank hours, the wrap from 59 to 0 and from 0 to 59, and stepping one part while another is blank. The last case depends on how the masked box takes spaces in assigned text, so it deserves a check by hand as well. The beep is best confirmed by ear.

@@ -1,7 +1,8 @@
 /*
  * Modal prompt that collects either free text or a time of day. Callers set Time, Numeric,
  * AllowEmpty, MaxLength or a preset InputValue before showing it, and the Shown handler copies the
- * caption and the preset into the controls. The OK button, or Enter in the text box, runs DoOk,
+ * caption and the preset into the controls. In time mode, Up and Down step the part of the time
+ * at the caret. The OK button, or Enter in either input box, runs DoOk,
  * which validates the input, closes the dialog with OK and leaves the result in InputValue or
  * EnteredTime. Every other way of closing keeps the Cancel result set in the constructor.
  */
@@ -19,10 +20,15 @@
         int maxLength = -1;
         bool time = false;
         TimeSpan enteredTime = new TimeSpan(0);
+        // Highest accepted value of the hours, minutes and seconds, in mask order.
+        static readonly int[] timePartLimits = { 23, 59, 59 };
+        // Distance between the first digits of neighbouring parts in the 00:00:00 mask.
+        const int timePartStride = 3;
 
         public InputDialog(string inputText)
         {
             InitializeComponent();
+            maskedTextBoxTime.KeyDown += maskedTextBoxTime_KeyDown;
             this.inputText = inputText;
             // Only DoOk changes this to OK, so Escape, the Cancel button and the close box all
             // report Cancel to the caller.
@@ -138,8 +144,7 @@
 
         private void textBoxInput_KeyDown(object sender, KeyEventArgs e)
         {            
-            // Only the text box reacts to Enter; the masked time box has no such handler, so in
-            // time mode the OK button must be clicked.
+            // In time mode, maskedTextBoxTime_KeyDown handles Enter for the masked box.
             if (e.KeyCode == Keys.Return)
             {
                 DoOk();
@@ -150,44 +155,27 @@
         {
             if (time)
             {
-                // If parsing throws, the empty catch below swallows the exception and the dialog
-                // simply stays open with no result set.
-                try
-                {
-                    // Reads fixed positions of the 00:00:00 mask: "15:00:00" gives hours from
-                    // index 0, minutes from 3 and seconds from 6, yielding 15, 0 and 0.
-                    string t = maskedTextBoxTime.Text;
-
-                    int hours = Convert.ToInt32(t.Substring(0,2));
-                    int minutes = Convert.ToInt32(t.Substring(3,2));
-                    int seconds = Convert.ToInt32(t.Substring(6,2));
-
-                    // An out-of-range part such as 25 hours or 61 minutes returns without closing,
-                    // leaving the dialog open for correction.
-                    if (hours < 0 || hours > 23)
+                int[] parts = new int[timePartLimits.Length];
+
+                for (int part = 0; part < parts.Length; part++)
+                {
+                    parts[part] = ReadTimePart(part);
+
+                    // The first part that is missing or out of range, such as 25 hours or 61
+                    // minutes, is selected for correction and the dialog stays open.
+                    if (parts[part] < 0 || parts[part] > timePartLimits[part])
                     {
+                        System.Media.SystemSounds.Beep.Play();
+                        SelectTimePart(part);
                         return;
                     }
-
-                    if (minutes < 0 || minutes > 59)
-                    {
-                        return;
-                    }
-
-                    if (seconds < 0 || seconds > 59)
-                    {
-                        return;
-                    }
-
-                    enteredTime = new TimeSpan(hours, minutes, seconds);
-
-                    DialogResult = System.Windows.Forms.DialogResult.OK;
-
-                    this.Close();
-                }
-                catch
-                {
-                }
+                }
+
+                enteredTime = new TimeSpan(parts[0], parts[1], parts[2]);
+
+                DialogResult = System.Windows.Forms.DialogResult.OK;
+
+                this.Close();
             }
             else
             {
@@ -213,6 +201,12 @@
             textBoxInput.Text = val;
 
             textBoxInput.SelectAll();
+
+            if (time)
+            {
+                // Start on the hours, so that digits and the arrow keys work at once.
+                SelectTimePart(0);
+            }
         }
 
         private void textBoxInput_KeyPress(object sender, KeyPressEventArgs e)
@@ -221,6 +215,67 @@
             {
                 Utilities.AllowOnlyNumbersInTextBox(e);
             }
+        }
+
+        private void maskedTextBoxTime_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Return)
+            {
+                // Suppressed so that the control does not add its own warning sound.
+                e.SuppressKeyPress = true;
+                DoOk();
+            }
+            else if (e.KeyData == Keys.Up || e.KeyData == Keys.Down)
+            {
+                // Handled, because the arrows would otherwise move the caret as well.
+                e.Handled = true;
+                StepTimePart(maskedTextBoxTime.SelectionStart / timePartStride, e.KeyData == Keys.Up ? 1 : -1);
+            }
+        }
+
+        // Reads one part of the 00:00:00 mask: 0 is hours, 1 is minutes and 2 is seconds.
+        // Returns -1 when the part is missing or unreadable.
+        int ReadTimePart(int part)
+        {
+            string t = maskedTextBoxTime.Text;
+            int start = part * timePartStride;
+            int value;
+
+            if (t.Length < start + 2 || !int.TryParse(t.Substring(start, 2), out value))
+            {
+                return -1;
+            }
+
+            return value;
+        }
+
+        // Moves one part up or down by one and wraps it at its limit, without carrying over.
+        void StepTimePart(int part, int delta)
+        {
+            int limit = timePartLimits[part];
+            int value = ReadTimePart(part) + delta;
+
+            if (value < 0 || (value > limit && delta < 0))
+            {
+                value = limit;
+            }
+            else if (value > limit)
+            {
+                value = 0;
+            }
+
+            // Padded to the full mask, so that parts not yet typed stay blank.
+            string t = maskedTextBoxTime.Text.PadRight(timePartLimits.Length * timePartStride - 1);
+            int start = part * timePartStride;
+
+            maskedTextBoxTime.Text = t.Remove(start, 2).Insert(start, value.ToString("00"));
+            SelectTimePart(part);
+        }
+
+        void SelectTimePart(int part)
+        {
+            maskedTextBoxTime.Focus();
+            maskedTextBoxTime.Select(part * timePartStride, 2);
         }
 
         private void InputDialog_KeyUp(object sender, KeyEventArgs e)
